When two tables of a document class each have a field with the same name, the structure tree cannot tell them apart. A template field that carries its table name, such as a delimited "Goods.Sum", makes the first "Sum" in the tree bold, even if that one belongs to another table. Selecting by such a name finds nothing. Please respect the table part in both cases, and mark or select nothing when the named table lacks the field. Names without a table part, or with a prefix that matches no table, must behave as they do today.

The structure tree marks fields that are placed on the template in bold, and it can also select the node of a given field. Both operations start from a delimited field name. That name can carry a table part: the GetFieldName logic exists precisely to drop everything up to the first dot, and BoldTreeField runs its argument through it before searching.

That is where the information gets lost. After GetFieldName, a delimited "Goods.Sum" and a delimited "Rows.Sum" are the same string, so BoldTreeField has nothing left to distinguish them with. By its comment, its lookup works like the one in SelectTreeField, which stops at the first node whose delimited name equals the searched name. Whichever table comes first in the tree therefore gets the mark.

SelectTreeField has the opposite problem. It compares the given name as it stands with each node's wrapped name, so the table part is never dropped. A field node holding "Sum" wraps to a delimited "Sum", which is not equal to a delimited "Goods.Sum", and the search ends without a selection. One method ignores the table and the other cannot cope with it.

Take a tree whose root nodes are the tables Rows and Goods, in that order, each with a child field Sum. Today BoldTreeField with a delimited "Goods.Sum" reduces the name to a delimited "Sum" and makes the Sum under Rows bold. With the table respected, Rows is skipped, the search enters only Goods, and the Sum under Goods becomes bold. For SelectTreeField the same input selects nothing today, and it will select the Sum under Goods.

The fix needs one new piece of knowledge, namely which root node the table part refers to. I put that into a small private method, FindTableNode, next to GetFieldName. It cuts at the first dot, as GetFieldName does, so the two methods always split a name at the same place. It returns the matching root node of kind TreeTable, or null when there is no dot or no such table.

To compare the prefix, I put FieldLeftChar in front of the node's table name instead of stripping a delimiter from the input. GetFieldName already builds its result by concatenating FieldLeftChar with a string, so the same expression is known to work here. It also saves me from assuming how long the left delimiter is.

Both searches then skip every root node other than the table that was found. I prefer this to comparing qualified names on every child, because the restriction is stated once per search and the existing comparison of field names stays recognisable. Merging the two nested loops into one shared search is tempting, but it would rewrite much more of both methods than this behaviour needs, and the two methods differ in what they do with a match.

The null result matters for compatibility. A dot does not prove that the prefix is a table, since a field name could probably contain a dot for another reason. When FindTableNode returns null, SelectTreeField compares the full name exactly as before, and BoldTreeField still searches all root nodes for the shortened name. With a delimited "Other.Sum" and no table Other, BoldTreeField still marks the first Sum, and SelectTreeField still looks for the complete name. A delimited "Sum" without a dot takes the same path, so its results do not move either.

One outcome changes on purpose. If the table exists but has no field of that name, BoldTreeField currently marks a field with the same name elsewhere in the tree. It will now mark nothing. I think that is right, because a bold mark under an unrelated table claims that this table's field is on the template, and that claim is false. Falling back to the other tables in this case would bring the original confusion back.

The callers keep working with the signatures they have. The field tree code passes the text of an editor field to BoldTreeField, so it benefits directly. The editor command code calls GetFieldName itself before SelectTreeField, so the name it passes has already lost its table part and its selection stays as it is today. I leave GetFieldName alone, because changing what it returns could affect that caller in ways I would have to check first. Another caller wraps a field name and passes it straight to SelectTreeField, so it gains the table lookup whenever that name is qualified.

Inside SelectTreeField, the evaluation box logic after a match is not touched. It already enables the box for a node of kind TreeSubTable, so a field found under its table gets the same treatment as any other match. Bold marks are spread up to the ancestors, so the correct table node should now be marked as well, instead of the first one with a field of that name. The comments that describe the lookup have to mention the table part, including the summary at the top of the file, because otherwise they would describe only half of the matching rule.

A test should build the tree with Rows and Goods, both holding Sum, and check that a delimited "Goods.Sum" marks and selects only the node under Goods. It should also pin down that a plain delimited "Sum" still finds the node under Rows, that an unknown prefix behaves as it does today in each method, and that a known table without the field leaves the other table's field unmarked. Swapping the order of the two tables is a useful extra case, because a search that ignored the table could otherwise pass by luck.

@@ -6,7 +6,8 @@
  * for document-level properties and then selects the tree node of the table under the caret. Each
  * provider's save event runs rtfPropInfoProvider_SaveEventHandler, which carries renamed or hidden
  * fields into the editor's text fields, into _FieldsVisibleOnTemplate and into _UCMOriented. Bold
- * marks on field nodes are spread up to their ancestors, and SwitchToTemplate writes the state of
+ * marks on field nodes are spread up to their ancestors. A field name that starts with the name of
+ * a table in the tree is looked up under that table's node only. SwitchToTemplate writes the state of
  * the previous view back into the document before it shows the template editor.
  */
 using System;
@@ -431,7 +432,8 @@
         private void SelectTreeField(string name)
         {
             // The field name must already carry the field delimiters, because it is compared with
-            // each node's wrapped name.
+            // each node's wrapped name. It may also start with a table name, as in a delimited
+            // "Rows.Sum"; then only the fields of that table are searched.
             SelectTreeField(name, true);
         }
 
@@ -442,12 +444,21 @@
         /// <param name="boldData"></param>
         private void SelectTreeField(string name, bool boldData)
         {
-            // Only second-level nodes whose kind is in RTFTreeNodeFields are compared. The search
-            // stops at the first node whose delimited name equals name, and bold marks already set
-            // on other nodes are kept.
+            // Only second-level nodes whose kind is in RTFTreeNodeFields are compared. When name
+            // starts with the name of a table in the tree, only the fields of that table are
+            // compared, and the table part is left out of the comparison. Otherwise the whole name
+            // is compared with the fields of every root node. The search stops at the first match,
+            // and bold marks already set on other nodes are kept.
+            UltraTreeNode tableNode = FindTableNode(name);
+            string searchName = tableNode == null ? name : GetFieldName(name);
+
             bool fldFound = false;
             foreach (UltraTreeNode nodeVar in _UCRtfDocDsgnContainer.TreeStruct.Nodes)
             {
+                // Another table may have a field with the same name, so it is skipped.
+                if (tableNode != null && nodeVar != tableNode)
+                    continue;
+
                 foreach (UltraTreeNode nodeVar2 in nodeVar.Nodes)
                 {
                     var treeNodeData = nodeVar2.DataKey as RTFTreeNodeData;
@@ -457,7 +468,7 @@
                         {
                             var fName = treeNodeData.Data as string;
                             if (fName != null)
-                                if (RtfFieldsHelper.AddLeftAndRightCharField(fName) == name)
+                                if (RtfFieldsHelper.AddLeftAndRightCharField(fName) == searchName)
                                 {
                                     // The evaluation box is enabled when it already holds text or
                                     // when the found node is a sub-table or partner field. This is
@@ -488,15 +499,22 @@
         /// <summary>
         /// Выделия узел дерева, соответствующий заданному полю
         /// </summary>
+        /// <param name="fldName">Название поля с ограничителями, возможно с именем таблицы перед точкой</param>
         private void BoldTreeField(string fldName)
         {
             // The lookup works like SelectTreeField but only sets bold, without selecting or
-            // changing the evaluation box.
+            // changing the evaluation box. Unlike there, a prefix that names no table in the tree
+            // is dropped, and the rest is searched under every root node.
             string name = GetFieldName(fldName);
+            UltraTreeNode tableNode = FindTableNode(fldName);
 
             bool fldFound = false;
             foreach (UltraTreeNode nodeVar in _UCRtfDocDsgnContainer.TreeStruct.Nodes)
             {
+                // A field of another table must not be marked in place of the named one.
+                if (tableNode != null && nodeVar != tableNode)
+                    continue;
+
                 foreach (UltraTreeNode nodeVar2 in nodeVar.Nodes)
                 {
                     var treeNodeData = nodeVar2.DataKey as RTFTreeNodeData;
@@ -537,6 +555,36 @@
         }
 
         /// <summary>
+        /// Найти узел таблицы, имя которой указано в названии поля перед точкой
+        /// </summary>
+        /// <param name="fldName">Название поля с ограничителями</param>
+        /// <returns>Узел таблицы или null, если таблица не указана или отсутствует в дереве</returns>
+        private UltraTreeNode FindTableNode(string fldName)
+        {
+            // The table part ends at the first dot, the same dot at which GetFieldName cuts.
+            int pt = fldName.IndexOf('.');
+            if (pt < 0)
+                return null;
+
+            // The prefix still starts with the left delimiter, so the delimiter is added to each
+            // table name before the comparison. Table nodes are root-level nodes.
+            string tablePrefix = fldName.Substring(0, pt);
+            foreach (UltraTreeNode nodeVar in _UCRtfDocDsgnContainer.TreeStruct.Nodes)
+            {
+                var treeNodeData = nodeVar.DataKey as RTFTreeNodeData;
+
+                if (treeNodeData == null || treeNodeData.Kind != RTFTreeNodeKind.TreeTable)
+                    continue;
+
+                var tableName = treeNodeData.Data as string;
+                if (tableName != null && RtfFieldsHelper.FieldLeftChar + tableName == tablePrefix)
+                    return nodeVar;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Рекурсивная установка в заданном узле дерева признака выделения для родительских узлов и таких дочерних узлов,
         /// которые отображают выделенное поле
         /// </summary>
